The canvas row stride for packed BGR, three bytes per pixel, is recomputed by hand in three places: the still-image path, the raw-canvas path and the video frame loop. Two of them carry their own explanatory comment. All three must always agree with each other and with the canvas format, so that knowledge should live in one place. Each encode path should read it from there without changing any output.

Every route into the encoder has to pass a stride along with the canvas bytes. Each one derives it on its own. `EncodeImageFile` builds a local `canvasStride` from `_encoder.CanvasSize * 3`, with a two-line comment explaining packed BGR. `EncodeCanvas` passes `_encoder.CanvasSize * 3` inline. The loop in `EncodeFrames` passes the same expression again, after a comment that repeats the "three bytes per pixel" explanation. The bare `3` is a format fact, not arithmetic: it only means something next to those comments. If the canvas layout ever changed, three call sites would have to be found and kept in step.

I want the stride expressed once, as a private computed property beside the public `CanvasSize`, with a named constant for the bytes per pixel. The format explanation moves to that property, including the example that a 100-pixel side gives a 300-byte stride. The three call sites then just say `CanvasStride`. The comment in the frame loop loses the sentence about why the stride is CanvasSize×3, because that sentence now lives with the property. The part about `frameBuf` being reused and copied out by `MemoryStream.Write` stays, since it is still true and still local to the loop.

I considered making the stride public, since `CanvasSize` is public. But callers only ever hand in tightly packed canvases: the app and tests pass `ImageCropRenderer.RenderCanvasBgr` output sized from `transcoder.CanvasSize`. None of them needs a stride, and widening the surface adds nothing. I also considered caching the stride in a field at construction. That would split the truth between the field and `_encoder.CanvasSize`. An expression-bodied property reads the encoder each time and cannot drift, and the cost is one multiply.

Values stay exactly the same. For an encoder whose `CanvasSize` is 100, the still path passes 300 today via `canvasStride`. The canvas path passes `100 * 3` = 300 inline, and the video loop passes 300 per frame. Afterwards all three read `CanvasStride`, which is `100 * BytesPerPixel` = 300. The same holds for whatever `AreaEncoder.DefaultCanvasSize` or the vendor encoder reports, since the property reads the encoder's own `CanvasSize` just as the old expressions did. No public member changes name or signature. `EncodeImageFile`, `EncodeCanvas` and both `EncodeVideoFile` overloads return the same bytes for the same input.

The existing media tests already cover what matters. They encode a still through `EncodeCanvas`, a file through `EncodeImageFile` and clips through both video overloads, with both samplings. Their expected frame counts and decoded output pin down that the stride handed to the encoder is unchanged. Nothing outside this class refers to the stride, so no other code has to move. The comment on `EncodeCanvas` describing the input as CanvasSize²×3 BGR stays accurate.

@@ -43,20 +43,24 @@
     /// sees it.
     public int CanvasSize => _encoder.CanvasSize;
 
+    // Canvases are packed BGR: three bytes per pixel, no row padding.
+    private const int BytesPerPixel = 3;
+
+    // Bytes per canvas row, as every encoder call expects it.  A 100-pixel side gives a
+    // 300-byte stride.
+    private int CanvasStride => _encoder.CanvasSize * BytesPerPixel;
+
     // Still image → one encoded still.
     public byte[] EncodeImageFile(string path)
     {
         // The image is disposed when the method returns, after the canvas has been built from it.
         using var img = Image.FromFile(path);
         var canvas = CanvasBuilder.FromImage(img, _encoder.CanvasSize);
-        // Packed BGR uses three bytes per pixel with no row padding, so a 100-pixel side gives a
-        // 300-byte stride.
-        var canvasStride = _encoder.CanvasSize * 3;
-        return _encoder.EncodeStill(canvas, canvasStride);
+        return _encoder.EncodeStill(canvas, CanvasStride);
     }
 
     public byte[] EncodeCanvas(ReadOnlySpan<byte> canvasBgr)        // CanvasSize²×3 BGR
-        => _encoder.EncodeStill(canvasBgr, _encoder.CanvasSize * 3);
+        => _encoder.EncodeStill(canvasBgr, CanvasStride);
 
     /// <summary>
     /// Video → animation at the model's frame rate.  Needs ffmpeg (pass its path).
@@ -112,9 +116,8 @@
         foreach (var canvas in canvases)
         {
             // frameBuf is overwritten on every pass, and MemoryStream.Write copies it out before
-            // the next frame reuses it. The stride is CanvasSize×3 because canvases are packed BGR
-            // rows, three bytes per pixel.
-            _encoder.EncodeFrameInto(canvas, _encoder.CanvasSize * 3, frameBuf);
+            // the next frame reuses it.
+            _encoder.EncodeFrameInto(canvas, CanvasStride, frameBuf);
             framesMs.Write(frameBuf);
             framesMs.Write(audioFill);
             frames++;
